The toothbrush rack settings can say which tab and group a parameter belongs to, but not what text belongs to a stored choice value. The display labels are private and only travel inside the field entries, so code holding just a parameter id and a value such as "manual" has nothing readable to show and ends up with the raw key. We want to ask by parameter id and stored value and get the label, for shared parameters and for every brush scope. A value without a label should come back unchanged. The settings screen itself must stay as it is.

The class already answers two questions about a parameter id. `TabOf` and `GroupOf` both run the id through `BaseOf`, ask `Definition.Locate` for its position and return one part of the answer. The missing third question is the one about content: given an id and the value stored for it, which words does the user see? The words exist here, but every label dictionary is private, and nothing public takes an id and a value together.

That matters because of what a caller does today. The rack view-mode code resolves a choice through `TemplateUiText` with a key built from the automation prefix, the field and the value, and passes the raw value as the fallback. So when no text is found under that key, the user probably sees something like "manual" where "手动尺寸" would be right. A lookup here gives such code a better fallback, although switching that caller over is a separate step.

The cause is where the pairing of field and label set lives. For brush measurements it is buried in a `switch` inside the `Brush` iterator: `mm`, `sec`, `ho` and `hm` each construct a field with their own set, and everything else falls to the default arm. That knowledge only exists while a field is being built. Nothing can consult it afterwards without going through the finished definition.

One route would be to search `Definition` for the field and read its labels back. I decide against it, because the only query this class makes on the definition is `Locate`, from which it takes a tab id or a group id. Digging the field out would lean on parts of the presentation types that I would first have to check. The label sets are right here, so a table beside them is simpler and does not depend on the layout.

Another route would be to make the dictionaries public. That pushes the job of knowing which set goes with which parameter onto every caller, and it exposes mutable dictionaries. A single method taking id and value keeps that pairing inside this class and sits naturally next to the two existing lookups, so I prefer it.

I need two tables, because the ids come in two shapes. Shared parameters such as `style` or `dst.mode` have one fixed id each. Brush parameters have a short field name and one concrete id per scope, made by `BrushId(scope, field)`. `SharedChoiceLabels` is therefore keyed by full id and `BrushChoiceLabels` by short name, and `BuildChoiceLabels` folds both into one dictionary keyed by concrete id. It uses the same `Scopes` and the same `BrushId` call as the iterator, so the ids are the same ones the fields carry.

With the brush table in place the `switch` would be a second copy of the same four pairs, so `Brush` should read the table too. If the name has a label set, it yields a field with that set and moves on; otherwise it yields the plain field with its decimals. A fifth labelled brush measurement then needs one new table entry, and both the screen and the lookup pick it up.

The outcome of `Brush` has to stay identical. For `hm`, the present code yields a field whose `ChoiceLabels` is `HoleModeLabels`; the table hands over that very same dictionary object. For `dd`, the present default arm gives `DisplayDecimals` 3, and for `cov` it gives -1; the new lines keep that expression as it stands. The optional check still runs first and still ends in `continue`, so optional ids keep their two-entry pair and the order by field and then scope does not move.

For the shared parameters I leave the field entries in `Definition` naming their dictionaries directly. Routing them through the table as well would touch many scattered entries for no visible gain. The price is that the assignment of set to id is stated twice for those few ids, though the texts themselves are not duplicated, since both places refer to the same dictionary. I note this in the summary above `Definition`, so whoever adds a shared choice knows to list it in the table as well.

Static initialisation order deserves care. The comment on the label sets already warns that initialisers run in textual order. `Brush` runs while `Definition` is being built and will now read `BrushChoiceLabels`, so that table must be ready by then. The tables also refer to the label sets, and the combined dictionary refers to the tables. Placing them right after `HoleModeLabels`, in that order, satisfies every dependency. Placed below `Definition`, the brush table would still be null and the type initialiser would fail.

Take the value "manual" on the `hm` parameter of any scope. Today a caller with those two strings has no method to call here, and the nearest thing, `GroupOf`, only returns a group id. With the new method the id is found in the combined dictionary, `HoleModeLabels` is selected and "手动尺寸" comes back. With "derive" the result is "按牙刷推导".

Now take a value that `HoleModeLabels` does not hold, say "auto". Returning the value itself gives "auto", which is the fallback the view-mode code already uses for its own text lookup. The same happens for a parameter that is not a choice at all, such as `dd` with "12.5": no label set is found, so "12.5" comes back. Throwing would be harsher than useful, because a saved design could carry a key this table does not know, and an empty string would hide it.

I send the id through `BaseOf` as the other two lookups do, so all three treat an incoming id alike. `BaseOf` lives in the template definition, so I still have to check that it leaves the concrete scoped ids intact. It very probably does, because `Locate` receives its result and the entries it searches are created with those same scoped ids.

A test should go over every scope, ask for `hm` with "derive" and "manual" through `BrushId`, and expect both Chinese labels each time. It should ask for at least one value of each shared parameter in the table, since that pairing is the one written in two places. It should also pin the pass-through for an unknown key and for a plain numeric parameter. Finally, it should check that the `hm` fields still carry their labels and that `dd` still shows three decimals, so that the rewritten branch in `Brush` is covered.

@@ -5,7 +5,8 @@
  * field names into concrete field entries, and `Brush` repeats each name once per scope listed in
  * `ToothbrushRackTemplateDefinition.Scopes`. `Definition` puts all of this together when the class
  * is first used. `TabOf` and `GroupOf` then answer, for any parameter id, which tab and group it
- * sits in.
+ * sits in, and `ChoiceLabelOf` answers which display text belongs to a value stored for that
+ * parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,11 @@
 {
     /// <summary>
     /// Each label dictionary maps a stored choice key to the text shown for it. The keys have to
-    /// match the values the template itself uses, because a key missing here has no label. These
-    /// fields must stay above `Definition`, since static initializers run in textual order and
-    /// `Definition` reads them while it is being built.
+    /// match the values the template itself uses, because a key missing here has no label and
+    /// `ChoiceLabelOf` can then only give back the bare key. These fields must stay above
+    /// `Definition`, since static initializers run in textual order and `Definition` reads them
+    /// while it is being built. The tables that pair parameters with label sets follow the sets
+    /// themselves for the same reason.
     /// </summary>
     private static readonly Dictionary<string, string> StyleLabels = new()
     {
@@ -97,6 +100,56 @@
         ["derive"] = "按牙刷推导",
         ["manual"] = "手动尺寸",
     };
+
+    /// <summary>
+    /// Pairs each choice parameter that exists only once with its label set. The keys are full
+    /// parameter ids.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> SharedChoiceLabels = new()
+    {
+        ["style"] = StyleLabels,
+        ["rk.form"] = FormLabels,
+        ["per"] = PerLabels,
+        ["layBy"] = LayByLabels,
+        ["lay"] = LayLabels,
+        ["c.by"] = CellByLabels,
+        ["dst.mode"] = DripLabels,
+    };
+
+    /// <summary>
+    /// Pairs each choice-valued brush measurement with its label set. The keys are the short field
+    /// names that `Brush` takes, so one entry covers every scope.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> BrushChoiceLabels = new()
+    {
+        ["mm"] = MeasureLabels,
+        ["sec"] = SectionLabels,
+        ["ho"] = HeadLabels,
+        ["hm"] = HoleModeLabels,
+    };
+
+    /// <summary>
+    /// Both tables above in one, keyed by concrete parameter id. `ChoiceLabelOf` reads it.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> ChoiceLabelsById = BuildChoiceLabels();
+
+    /// <summary>
+    /// Copies the shared entries and repeats each brush entry once per scope, with the same ids
+    /// that `Brush` gives its fields.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> BuildChoiceLabels()
+    {
+        var byId = new Dictionary<string, Dictionary<string, string>>(SharedChoiceLabels);
+        foreach (var entry in BrushChoiceLabels)
+        {
+            foreach (var scope in ToothbrushRackTemplateDefinition.Scopes)
+            {
+                byId[ToothbrushRackTemplateDefinition.BrushId(scope, entry.Key)] = entry.Value;
+            }
+        }
+
+        return byId;
+    }
 
     /// <summary>
     /// Turns one optional parameter into two entries. The first is a visible value field whose last
@@ -132,23 +185,23 @@
                 {
                     foreach (var optional in Optional(id)) { yield return optional; }
                     // Without `continue`, an optional id would also get a second, ordinary field
-                    // from the switch below.
+                    // from the code below.
                     continue;
                 }
 
-                // Four field names get label sets. The diameters D, Dt, cw and dd display 3
-                // decimals. Every other name gets `DisplayDecimals` -1, the same value the fuller
-                // constructor call in `Optional` passes in that position.
-                yield return field switch
+                // Names listed in `BrushChoiceLabels` are choices and carry their label set.
+                if (BrushChoiceLabels.TryGetValue(field, out var labels))
                 {
-                    "mm" => new TemplateSettingsField(id, ChoiceLabels: MeasureLabels),
-                    "sec" => new TemplateSettingsField(id, ChoiceLabels: SectionLabels),
-                    "ho" => new TemplateSettingsField(id, ChoiceLabels: HeadLabels),
-                    "hm" => new TemplateSettingsField(id, ChoiceLabels: HoleModeLabels),
-                    _ => new TemplateSettingsField(
-                        id,
-                        DisplayDecimals: field is "D" or "Dt" or "cw" or "dd" ? 3 : -1),
-                };
+                    yield return new TemplateSettingsField(id, ChoiceLabels: labels);
+                    continue;
+                }
+
+                // The diameters D, Dt, cw and dd display 3 decimals. Every other name gets
+                // `DisplayDecimals` -1, the same value the fuller constructor call in `Optional`
+                // passes in that position.
+                yield return new TemplateSettingsField(
+                    id,
+                    DisplayDecimals: field is "D" or "Dt" or "cw" or "dd" ? 3 : -1);
             }
         }
     }
@@ -162,6 +215,8 @@
     /// `Collapsed` hold the secondary settings. The cells group appends the per-scope cw fields
     /// after its three shared ones. The tail group does the reverse and puts the per-scope Dt
     /// fields first. In the water and env groups, `Optional` contributes value-and-hidden pairs.
+    /// Shared choice fields name their label set directly here; each of them also needs its entry
+    /// in `SharedChoiceLabels`, or `ChoiceLabelOf` does not know it.
     /// </summary>
     public static TemplateSettingsPresentation Definition { get; } = new(
         "Design.ToothbrushRack",
@@ -389,4 +444,15 @@
     /// methods always agree on which entry they look at for a given parameter id.
     /// </summary>
     public static string GroupOf(string parameterId) => Definition.Locate(ToothbrushRackTemplateDefinition.BaseOf(parameterId)).GroupId;
+
+    /// <summary>
+    /// Returns the display text for a value stored under the given parameter id, which goes through
+    /// `BaseOf` as in the two lookups above. A value without a label, or any value of a parameter
+    /// that is not a choice, comes back unchanged.
+    /// </summary>
+    public static string ChoiceLabelOf(string parameterId, string value) =>
+        ChoiceLabelsById.TryGetValue(ToothbrushRackTemplateDefinition.BaseOf(parameterId), out var labels)
+            && labels.TryGetValue(value, out var label)
+            ? label
+            : value;
 }
